Crash reports from the app arrive without any attachment, so nothing in them says whether the app had just started, was in the background or had just come back when it died. For an app that stops its background service on sleep and checks the login on resume, that is often the first question. Each crash report should carry a short text file giving the last lifecycle state reached before the crash and how many seconds earlier it was reached. When that state is unknown or belongs to a later run, the report should go out without an attachment, as now.

GetErrorAttachments receives the ErrorReport and ignores it: it always returns an empty ErrorAttachmentLog array. The three lifecycle overrides, OnStart, OnSleep and OnResume, each write one debug line through ILogger, and that is the only mark they leave of a transition. Whoever reads a crash report therefore cannot tell from an attachment whether the failure came while the app was asleep or just after it woke, although OnSleep goes on to stop the background service and OnResume goes on to await IsLogout, two quite different places to look for a fault.

The difficulty is that a crash report is normally handled in the run after the crash. Anything held only in memory is gone by then, so the state has to be stored at the moment of each transition. I use Preferences from Xamarin.Essentials, which offers plain synchronous calls that fit into the overrides without another await. The Properties dictionary of Application would also work, but it needs a separate asynchronous save to be safe against a crash, and that is awkward in OnSleep, which is not async.

Storing alone is not enough, because the new run would overwrite the value that describes the old one. OnStart therefore first copies the stored state and time into two fields and only then records "started" for itself. I place this before the delegates are assigned, so the fields are filled before any report can ask for attachments. OnSleep records "sleeping" and OnResume records "resumed", both before the work that follows in those methods, so a failure in that work is already attributed to the right state.

A report may also be older than the previous run, for instance if it was left undecided and comes up again later. Attaching the latest stored state to it would be worse than attaching nothing. So I compare the stored time with report.AppErrorTime and return the empty array when the state was recorded after the crash. The same empty array is returned when no state was stored at all, which is the case for the first launch with this behaviour.

I keep the time as whole Unix seconds in UTC rather than as a finer timestamp. Some platforms probably report the crash time only to the second, and a finer stored value could then look later than a crash in the same second and be rejected. With whole seconds on both sides, equal values pass the check and the text gives 0 seconds.

Take an app that goes to sleep at 10:00:00 and crashes at 10:07:30. Today the next launch yields an empty array for that report. With the new code it yields one text attachment named lifecycle.txt, saying that the last lifecycle state is sleeping and that it was reached 450 seconds before the crash. If the same report is only handled after another run that recorded its last state at 11:00:00, the stored time is later than the crash and the array is empty, exactly as it is now.

The content is limited to one of three fixed words and a number, so nothing about the user or the work on the device enters the report. One limit remains: on Android the preference write probably reaches the disk slightly after the call returns, so a crash immediately after a transition could still show the state before it. I accept that, since forcing the write would slow every transition for a very small window.

A test should pin down three cases for GetErrorAttachments: no stored state gives an empty result, a state recorded before or in the same second as the crash gives one attachment with the right word and difference, and a state recorded after the crash gives an empty result. It should also check that OnStart reads the old values before it stores its own, because swapping those steps would make every crash look like one from a later run and silently drop the attachment.

@@ -32,6 +32,13 @@
         private const string DroidAppSecret = "<android-app-secret>";
 #endif
 
+        private const string LifecycleStateKey = "LastLifecycleState";
+        private const string LifecycleTimeKey = "LastLifecycleTime";
+
+        // What the previous session left behind, used to describe its crash
+        private string previousLifecycleState;
+        private long previousLifecycleTime;
+
         static App()
         {
             Crashes.SendingErrorReport += SendingErrorReportHandler;
@@ -63,6 +70,11 @@
             var log = ViewModelLocator.Resolve<ILogger>();
             log.Debug("your app starts");
             AppCenter.LogLevel = LogLevel.Error;
+
+            // Read the state of the previous session before this session overwrites it
+            previousLifecycleState = Preferences.Get(LifecycleStateKey, null);
+            previousLifecycleTime = Preferences.Get(LifecycleTimeKey, 0L);
+            SaveLifecycleState("started");
 
             // Set our custom delegates
             Crashes.ShouldProcessErrorReport = ShouldProcess;
@@ -98,6 +110,7 @@
         {
             var log = ViewModelLocator.Resolve<ILogger>();
             log.Debug("your app sleeps");
+            SaveLifecycleState("sleeping");
             BackgroundAggregatorService.StopBackgroundService();
         }
 
@@ -105,6 +118,7 @@
         {
             var log = ViewModelLocator.Resolve<ILogger>();
             log.Debug("your app resumes");
+            SaveLifecycleState("resumed");
 
             if (await IsLogout())
             {
@@ -245,9 +259,30 @@
             return true;
         }
 
+        private static void SaveLifecycleState(string state)
+        {
+            // Whole seconds, so that a crash in the same second never looks older than the state
+            Preferences.Set(LifecycleStateKey, state);
+            Preferences.Set(LifecycleTimeKey, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        }
+
         private IEnumerable<ErrorAttachmentLog> GetErrorAttachments(ErrorReport report)
         {
-            return new ErrorAttachmentLog[0];
+            long errorTime = report.AppErrorTime.ToUnixTimeSeconds();
+
+            // A state recorded after the crash belongs to a later session and would mislead
+            if (previousLifecycleState == null || previousLifecycleTime > errorTime)
+            {
+                return new ErrorAttachmentLog[0];
+            }
+
+            string text = $"Last lifecycle state: {previousLifecycleState}\n"
+                + $"Seconds before crash: {errorTime - previousLifecycleTime}";
+
+            return new[]
+            {
+                ErrorAttachmentLog.AttachmentWithText(text, "lifecycle.txt")
+            };
         }
         #endregion
 
